Several of the single-player scene tests stop short of what they claim to cover. The turn timer is only read once per turn, so a frozen timer would pass. The pause test never checks that the cursor is freed while paused. The outfit test cannot tell whether a repeated key press stacks duplicate clothes. The door test cannot tell a gradual swing from a snap. The screenshot test accepts a truncated file. The cloud test never checks where the replacement cloud flies. These tests should pin down what a player actually experiences.

The movement test records a start position, walks, runs, strafes, then releases A and S and runs half a second before jumping. Nothing between that release and the Space hold confirms the player has actually stopped. A controller that kept sliding after the keys came up, or an animator left with stale x and y floats, would still pass, because the jump checks only look at height, the grounded flag, the landing animation and the camera. I want a short rest check at that point. I record the position, run another 0.3 seconds, and require the horizontal drift (x and z only, so gravity settling does not count) to be under 0.05. I also require isGrounded true, isRunning false, and both blend floats within 0.1 of zero. That last check also makes the later "not grounded" assertion meaningful, since it is then a real transition from grounded to airborne.

In the HUD test, Escape toggles the pause panel, but only the panel's visibility is checked. Earlier in the same test, cursor lock is treated as part of what the player sees: locked at start, None during the Mafia turn, locked again once the vote is cast. A pause panel whose Resume button cannot be clicked because the cursor stays locked would be a real failure that the current assertions miss.

So each of the three Escape states, and the Resume click, gets a cursor assertion. The cursor should be None while the panel is shown and Locked once it is hidden. When the panel closes, hasVoted is already true, so Locked is the state the earlier part of the test established. After Resume I also check that the timer info still reads Night and the role line still reads Mafia. Pausing and resuming should not disturb the HUD of a running turn.

The timer has a deeper gap. The HUD test matches "Assembly - 00:29" or "00:30" once, and waits for "Night - 00:59" once. A timer stuck at its initial value passes both. I add a separate test rather than stretching the HUD test further.

That test reads the timer, runs five seconds, and reads it again. The difference must lie between 4 and 6, which allows one second either way for the rounding frame. For example, "Assembly - 00:30" followed by "Assembly - 00:25" gives 30 − 25 = 5 and passes. Today's tests would accept a second reading of "Assembly - 00:30" as well, and this test rejects it. For the night turn, the test reuses the HUD test's own route: set the role to Mafia, press T, wait for "Night - 00:59". Then it runs three seconds and requires 55 to 57.

To compare readings I need the seconds as a number. A small static helper takes the text after the last space and splits it on the colon into minutes and seconds, so "Assembly - 01:05" would give 65 rather than 5. The helper returns seconds only and does not check the format. The later readings are therefore also matched against a label, a space, a dash, a space and two two-digit fields before being parsed. A malformed string then fails on the Matches assertion instead of throwing a parse exception. The new test goes at the end of the class and takes the next free number, J22, so its number does not collide with J14 to J17.

The outfit loop presses one key per set and compares the sorted, comma-joined names. Two weaknesses remain. Nothing checks that a swap leaves the face texture and the fixed Root, Mesh and Face children alone, and the Outfit helper deliberately filters those three names out. Nothing presses a key twice either, which is exactly how a player fiddling at the locker behaves. If the outfit code instantiated without clearing first, a second O press would produce "Fedora,Fedora,Suit Jacket,Suit Jacket,...". That string differs from the expected one, so the comparison already catches it once the second press happens.

Inside the loop I assert that Mesh/Root, Mesh/Mesh and Mesh/Face can still be found and that the face texture is still named Smile. Then I press the same key again and compare the outfit once more. I do not add a separate check for jumping straight from one locker set to another, because the loop already goes O, P, L and then I without returning to the own outfit in between.

For the door, the test waits three seconds after closing and five after opening, then checks the end angles. Those long waits only make sense for an animated hinge, but a door that snapped straight to 110 would pass just the same. So after the third E press I run half a second and require the z angle to lie strictly inside the swing, between 1 and 109. I also check that y is still 90 mid-swing, since the comment above the hinge says opening turns only about z. Then I run the remaining 4.5 seconds, keeping the five-second total that the existing comment and end checks rely on. The comment stays true as written.

The cloud test follows the original pair, but for the replacement it checks only that one exists and lies behind the second cloud on x. The first cloud's assertion fixes the lane at height 30 and depth 40 and the speed at 10 per second. A replacement spawned at the wrong height, or one standing still, would pass today. I assert y 30 and z 40 on the replacement, then run one more second and require its x to have advanced by 10 at zero decimals. I also require the live count, using the same clouds lambda so destroyed clouds drop out, to still be two. If the second cloud leaves during that second, the test's premise is that it is replaced just as the first one was.

The screenshot test checks only the eight-byte signature, so a file truncated after the first write call still passes. The PNG format fixes more than that. Bytes 8 to 15 must be the IHDR length 13 followed by the ASCII for IHDR, which is 0, 0, 0, 13, 73, 72, 68, 82. Bytes 16 to 23 hold the width and height big-endian, and both must be positive; a 1920 by 1080 capture would read 0, 0, 7, 128 then 0, 0, 4, 56. The last twelve bytes of any complete PNG are the empty IEND chunk with its constant checksum: 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130. A file cut off mid-stream fails that tail check, where today it passes.

I also press F12 a second time under the same working-directory swap. The folder must then hold exactly one file, and the new file's first 24 bytes must match the first. That means the same signature, the same IHDR and the same dimensions, so a second shot overwrites SavedScreen.png instead of piling up files. Because the directory is now switched around two presses, the comment at the top of that test changes to say "each" F12 press, and that finally covers whichever press throws.

All of this uses only what the tests already call: Key, Host.Run, Host.Frame, Text, Shown, RunUntil, the clouds lambda, and standard collection and file calls such as Skip, Take and Directory.GetFiles. No existing assertion is loosened or removed. Every addition sits next to the state it describes, so when an assertion fails its position in the test shows which stage of the round broke.

@@ -57,6 +57,16 @@
         Host.Release(KeyCode.A);
         Host.Release(KeyCode.S);
         Host.Run(0.5f);
+        // With every key released the player must come to rest on the ground: over a further
+        // 0.3 s the horizontal position may drift by no more than 0.05, and the animator reports
+        // grounded, not running and both blend floats back near zero before the jump begins.
+        Vector3 rest = player.transform.position;
+        Host.Run(0.3f);
+        Vector3 drift = player.transform.position - rest;
+        Assert.True(new Vector2(drift.x, drift.z).magnitude < 0.05f, "drifted " + drift);
+        Assert.True(animator.GetBool("isGrounded"));
+        Assert.False(animator.GetBool("isRunning"));
+        Assert.True(Mathf.Abs(animator.GetFloat("x")) < 0.1f && Mathf.Abs(animator.GetFloat("y")) < 0.1f);
 
         // Space is held for 0.1 s; 0.2 s after release the player must be above 0.5 and not
         // grounded, while the camera's local height stays at 1.6 to three decimals in the air.
@@ -109,19 +119,28 @@
         Assert.False(Shown("HUD/GameHUD/Actions/Kill"));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        // Escape toggles the pause panel; a third press reopens it so that Resume can be checked
-        // to close it as well.
+        // Escape toggles the pause panel and frees the cursor while it is open; a third press
+        // reopens it so that Resume can be checked to close it and lock the cursor again as well.
         Key(KeyCode.Escape);
         Host.Frame();
         Assert.True(Shown("HUD/Pause"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Key(KeyCode.Escape);
         Host.Frame();
         Assert.False(Shown("HUD/Pause"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Key(KeyCode.Escape);
         Host.Frame();
+        Assert.True(Shown("HUD/Pause"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Click("HUD/Pause/Resume");
         Host.Frame();
         Assert.False(Shown("HUD/Pause"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Pausing and resuming leaves the running turn on the HUD: it still shows the night and the
+        // Mafia role.
+        Assert.Equal("Night", Text("HUD/GameHUD/Timer/Info"));
+        Assert.Equal("Mafia", Text("HUD/GameHUD/Info/Role"));
     }
 
     /// <summary>
@@ -147,6 +166,15 @@
             Key(key);
             Host.Frame();
             Assert.Equal(set, Outfit(player));
+            // Swapping clothes keeps the fixed Root, Mesh and Face children and the face texture.
+            Assert.NotNull(player.transform.Find("Mesh/Root"));
+            Assert.NotNull(player.transform.Find("Mesh/Mesh"));
+            Assert.NotNull(player.transform.Find("Mesh/Face"));
+            Assert.Equal("Smile", player.transform.Find("Mesh/Face").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+            // Pressing the same key again must leave the same set, with no second copy of a piece.
+            Key(key);
+            Host.Frame();
+            Assert.Equal(set, Outfit(player));
         }
     }
 
@@ -178,7 +206,12 @@
         // A third press opens the door again; after five seconds it must rest at 110 degrees about
         // z, and the prompt is no longer shown.
         Key(KeyCode.E);
-        Host.Run(5);
+        // Half a second in, the door must be on its way rather than snapped open: its z angle lies
+        // strictly inside the swing, and it still turns only about z.
+        Host.Run(0.5f);
+        Assert.InRange(hinge.localRotation.eulerAngles.z, 1, 109);
+        Assert.Equal(90, hinge.localRotation.eulerAngles.y, 0);
+        Host.Run(4.5f);
         Assert.Equal(110, hinge.localRotation.eulerAngles.z, 0);
         Assert.Equal(90, hinge.localRotation.eulerAngles.y, 0);
         Assert.False(Shown("HUD/GameHUD/Binds/Interact"));
@@ -206,13 +239,21 @@
         // Exactly one other cloud must exist, and it must lie behind the second one on x.
         GameObject next = Assert.Single(clouds(), c => c != two[1]);
         Assert.True(next.transform.position.x < two[1].transform.position.x);
+        // The replacement flies in the same lane as the first two, at height 30 and depth 40, and
+        // at the same 10 per second along x, while the sky keeps two clouds.
+        Assert.Equal(30, next.transform.position.y, 3);
+        Assert.Equal(40, next.transform.position.z, 3);
+        float nx = next.transform.position.x;
+        Host.Run(1);
+        Assert.Equal(nx + 10, next.transform.position.x, 0);
+        Assert.Equal(2, clouds().Length);
     }
 
     [Fact]
     public void J21_F12SavesAPngScreenshot()
     {
         // The screenshot folder is made inside the test's data folder, and the working directory
-        // points there only around the F12 press; finally restores it even if the press throws, so
+        // points there only around each F12 press; finally restores it even if a press throws, so
         // the next test starts from the same directory.
         string dir = Path.Combine(DataDir, "shots"), cwd = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(Path.Combine(dir, "C:/Mafia/ScreenShots"));
@@ -224,5 +265,58 @@
         byte[] png = File.ReadAllBytes(Path.Combine(dir, "C:/Mafia/ScreenShots/SavedScreen.png"));
         // The saved file must begin with the fixed eight-byte PNG header.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        // Right after the signature comes the IHDR chunk with a 13-byte body, whose width and
+        // height, stored big-endian, must both be positive.
+        Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png.Skip(8).Take(8));
+        int width = png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+        int height = png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+        Assert.True(width > 0 && height > 0, "saved " + width + "x" + height);
+        // The file must be complete, ending with the empty IEND chunk and its fixed checksum.
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, png.Skip(png.Length - 12));
+
+        // A second F12 overwrites the same file rather than adding another, and the new file
+        // starts with the same signature, header and size.
+        Directory.SetCurrentDirectory(dir);
+        try { Key(KeyCode.F12); }
+        finally { Directory.SetCurrentDirectory(cwd); }
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "C:/Mafia/ScreenShots")));
+        byte[] again = File.ReadAllBytes(Path.Combine(dir, "C:/Mafia/ScreenShots/SavedScreen.png"));
+        Assert.Equal(png.Take(24), again.Take(24));
+    }
+
+    /// <summary>
+    /// Reads a turn timer such as Night - 00:59 as a count of seconds, taking the minutes into
+    /// account so that, e.g., Assembly - 01:05 gives 65.
+    /// </summary>
+    static int Seconds(string timer)
+    {
+        string[] parts = timer.Substring(timer.LastIndexOf(' ') + 1).Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    [Fact]
+    public void J22_TurnTimerCountsDownOncePerSecond()
+    {
+        StartMenu();
+        PlayerController player = HostAndStart();
+        Host.Frame();
+        // Five seconds of play must take five seconds off the assembly timer, give or take one for
+        // the frame on which the display rounds; e.g. 00:30 then 00:25.
+        int assembly = Seconds(Text("HUD/GameHUD/Timer/Timer"));
+        Host.Run(5);
+        string later = Text("HUD/GameHUD/Timer/Timer");
+        Assert.Matches(@"^Assembly - \d\d:\d\d$", later);
+        Assert.InRange(assembly - Seconds(later), 4, 6);
+        Assert.Equal("Day", Text("HUD/GameHUD/Timer/Info"));
+
+        // The night turn starts afresh at 59 seconds and counts down the same way.
+        player.playerRole = PlayerRole.Mafia;
+        Key(KeyCode.T);
+        RunUntil(() => Text("HUD/GameHUD/Timer/Timer") == "Night - 00:59", "the mafia's turn");
+        Host.Run(3);
+        string night = Text("HUD/GameHUD/Timer/Timer");
+        Assert.Matches(@"^Night - \d\d:\d\d$", night);
+        Assert.InRange(Seconds(night), 55, 57);
+        Assert.Equal("Night", Text("HUD/GameHUD/Timer/Info"));
     }
 }
